The test component builds the same sample book three times over, once for each save/load route. Each copy creates three users and two items by hand, and each ends with the same three lines that log the reloaded book. Changing the sample data, or what is checked after reloading, means editing three places that can quietly drift apart. The one real difference between the copies is that only the static-manager route sets a language on the first user. Make the sample and the round-trip check single-sourced so the routes stay comparable, keeping that one difference and producing the same log output.

The component exists to exercise three ways of saving and reloading a book: an XmlSerializer used directly, the DataManager singleton with a named configuration, and the manager returned by DataConfExample. The header comment says the three tests differ only in the route taken. The bodies do not make that easy to see. Each one opens with the same twenty or so lines. They construct a Book titled "La chasse aux fantomes", three users with levels "mountain", "castle" and "1", and two items, with the second item added to two users. Each one closes with the same cast of users[0] and the same two Debug.Log calls. The part that actually differs, the few lines of configuration and the Persist/Save/Load calls, is buried between two identical slabs.

The cost is drift. If someone adds a field to the sample, or wants the log to report something else, they have to remember to touch all three methods. If they miss one, the routes stop testing the same thing. That is exactly what would make a comparison between them meaningless.

There is one deliberate difference. TestStaticManager sets user1.lang to SystemLanguage.French before the users are added to the book, and a comment explains that this is how the lang field's round trip gets covered. The other two tests leave lang alone. A straight extraction that always set the language would change what the XML and singleton routes write. Leaving it out everywhere would drop the only coverage of that field. Neither is acceptable for a refactor.

So I want one private method that builds the sample book and takes a bool saying whether the first user gets the French language. I also want a second private method that takes the reloaded book and writes the two log lines. Each test then reads as build, save and load through its route, then log. That is what the header comment promises.

I considered building the book once in Start and passing it into each test. That would change the tests' signatures, and it would share one object graph between runs. It would also blur the point that each route starts from a fresh book. Another option is a field initialised once, which has the same sharing problem. It would also make the language flag awkward, because the static test would mutate the shared book. A small factory method keeps each test independent and keeps the difference visible at the call site as true or false.

For the flag, a plain bool parameter fits the file's style. Nothing here uses optional parameters or enums for such switches. Inside the builder, the language assignment sits in an if block placed after the items are added and before the AddUser calls. That is the same point at which TestStaticManager sets it today, so the object the static route persists is built in the same order with the same values.

The log helper keeps the exact strings "Book loaded = " and "User1 = ", followed by the name and level separated by a space. That way the console output of every route is unchanged. The comment in TestXMLSerializer that explains why users[0] is cast is about that cast, so it moves into the helper next to the cast. It is no longer attached to one test. The TestStaticManager comment about being the only test that sets a language stays above its builder call. There it now explains the true argument, and it remains accurate.

Take TestStaticManager as the first example. Today it builds the book inline, sets the first user's lang to French, persists under "example", reloads, and logs "Book loaded = La chasse aux fantomes". It then logs "User1 = ", the first user's name, a space and "mountain". After the refactor it calls the builder with true. The builder produces the same three users and two items, sets the same lang on the first user before adding them, and returns the book. The helper then logs the same two lines from book2.

The second example is TestXMLSerializer. Today it builds the book without a language, saves it to tmp.xml under persistentDataPath, reloads it into b2, and logs from b2. After the refactor the builder is called with false, so lang is never assigned, just as before. Save and Load still receive the same Configuration, whose URL is still set in the lines right after the builder call, and b2 goes to the helper. The output lines are identical.

TestDataManager keeps its order. The configuration is created and registered under "book" before the book is built. The builder call therefore goes directly after CreateConfiguration, where the inline construction began, and the comment that the name "book" ties the steps together stays true. The double GetExampleDM call in TestStaticManager is outside this change's purpose. Its comment still describes it correctly, so I leave it.

Edge cases are few, because nothing about the data changes. The item shared between two users still goes through the same AddItem calls on the same instances, so however the serializer treats a shared reference, it sees the same graph as before. The builder returns a new Book on every call, so nothing leaks between tests even if more than one of them were run in one session. The log helper casts users[0] exactly as the three copies did. A book with no users would fail there as it did before, and I do not add a guard, since that would be behaviour the task does not ask for.

The rest of the class does not move. Start still calls TestStaticManager, and the tests keep their names and private visibility. The DS field and its summary stay as they are. The two new methods are private, so nothing outside the component can depend on them. Because Tester is a MonoBehaviour added through AddComponentMenu, no other code probably calls into it, which fits the fact that no callers turn up.

A check of this work should pin down that each route still produces the same two log lines. It should also confirm that the first user's lang survives the round trip through the "example" configuration when built with true, and that for the other two routes the saved files still carry no language set by the test, matching today's output. Running each test method in turn and comparing the console against the current output is enough to show the refactor is behaviour-preserving.

The payoff is that the three methods shrink to their distinguishing lines plus two calls each. A future change to the sample, such as another item or a fourth user, happens in one place and reaches every route at once.

@@ -28,7 +28,12 @@
 			TestStaticManager();
 		}
 		
-		private void TestXMLSerializer()
+		/// <summary>
+		/// Builds the sample book shared by every test: three users and two items, the second item
+		/// held by the first two users. The first user gets a language only when withLanguage is
+		/// true, so the lang field is covered by the one route that asks for it.
+		/// </summary>
+		private DefaultModel.Book BuildSampleBook(bool withLanguage)
 		{
 			DefaultModel.Book book = new DefaultModel.Book("La chasse aux fantomes");
 			
@@ -47,9 +52,33 @@
 			user1.AddItem(clue2);
 			user2.AddItem(clue2);
 			
+			if (withLanguage)
+			{
+				user1.lang = SystemLanguage.French;
+			}
+			
 			book.AddUser(user1);
 			book.AddUser(user2);
 			book.AddUser(user3);
+			
+			return book;
+		}
+		
+		/// <summary>
+		/// Logs the name of a reloaded book and the name and level of its first user.
+		/// </summary>
+		private void LogLoadedBook(DefaultModel.Book loaded)
+		{
+			// users is indexed and cast, so it holds plain objects; the entry at index 0 is read
+			// back and logged to check the round trip.
+			DefaultModel.User firstUser = (DefaultModel.User) loaded.users[0];
+			Debug.Log("Book loaded = "+loaded.name);
+			Debug.Log("User1 = "+firstUser.name+" "+firstUser.level);
+		}
+		
+		private void TestXMLSerializer()
+		{
+			DefaultModel.Book book = BuildSampleBook(false);
 			
 			// Save and Load get the same Configuration, so both take their path from the URL set
 			// just below.
@@ -60,11 +89,7 @@
 			
 			DefaultModel.Book b2 = (DefaultModel.Book) s.Load(conf);
 			
-			// users is indexed and cast, so it holds plain objects; the entry at index 0 is read
-			// back and logged to check the round trip.
-			DefaultModel.User user1_b2 = (DefaultModel.User) b2.users[0];
-			Debug.Log("Book loaded = "+b2.name);
-			Debug.Log("User1 = "+user1_b2.name+" "+user1_b2.level);
+			LogLoadedBook(b2);
 		}
 		
 		private void TestDataManager()
@@ -79,26 +104,7 @@
 			// configuration only by that name.
 			Singleton<DataManager>.Instance.CreateConfiguration("book", conf);
 			
-			DefaultModel.Book book = new DefaultModel.Book("La chasse aux fantomes");
-			
-			DefaultModel.User user1 = new DefaultModel.User("Bob");
-			DefaultModel.User user2 = new DefaultModel.User("Kate");
-			DefaultModel.User user3 = new DefaultModel.User("Jean-Marie-Kevin");
-			
-			DefaultModel.Item clue1 = new DefaultModel.Item("clue1");
-			DefaultModel.Item clue2 = new DefaultModel.Item("clue2");
-			
-			user1.level = "mountain";
-			user2.level = "castle";
-			user3.level = "1";
-			
-			user1.AddItem(clue1);
-			user1.AddItem(clue2);
-			user2.AddItem(clue2);
-			
-			book.AddUser(user1);
-			book.AddUser(user2);
-			book.AddUser(user3);
+			DefaultModel.Book book = BuildSampleBook(false);
 			
 			
 			// Persist hands the book to the manager under "book"; Save and Load then take just the
@@ -108,9 +114,7 @@
 			
 			DefaultModel.Book book2 = (DefaultModel.Book) Singleton<DataManager>.Instance.Load("book");
 			
-			DefaultModel.User user1_b2 = (DefaultModel.User) book2.users[0];
-			Debug.Log("Book loaded = "+book2.name);
-			Debug.Log("User1 = "+user1_b2.name+" "+user1_b2.level);
+			LogLoadedBook(book2);
 			
 		}
 		
@@ -121,30 +125,9 @@
 			// from the second call.
 			dm = DataConfExample.GetExampleDM();
 			
-			DefaultModel.Book book = new DefaultModel.Book("La chasse aux fantomes");
-			
-			DefaultModel.User user1 = new DefaultModel.User("Bob");
-			DefaultModel.User user2 = new DefaultModel.User("Kate");
-			DefaultModel.User user3 = new DefaultModel.User("Jean-Marie-Kevin");
-			
-			DefaultModel.Item clue1 = new DefaultModel.Item("clue1");
-			DefaultModel.Item clue2 = new DefaultModel.Item("clue2");
-			
-			user1.level = "mountain";
-			user2.level = "castle";
-			user3.level = "1";
-			
-			user1.AddItem(clue1);
-			user1.AddItem(clue2);
-			user2.AddItem(clue2);
-			
 			// Only this test sets a language on a user, so its round trip also covers the lang
 			// field.
-			user1.lang = SystemLanguage.French;
-			
-			book.AddUser(user1);
-			book.AddUser(user2);
-			book.AddUser(user3);
+			DefaultModel.Book book = BuildSampleBook(true);
 			
 			
 			// Persist, Save and Load here all refer to the configuration named "example" in the
@@ -154,9 +137,7 @@
 			
 			DefaultModel.Book book2 = (DefaultModel.Book) dm.Load("example");
 			
-			DefaultModel.User user1_b2 = (DefaultModel.User) book2.users[0];
-			Debug.Log("Book loaded = "+book2.name);
-			Debug.Log("User1 = "+user1_b2.name+" "+user1_b2.level);
+			LogLoadedBook(book2);
 			
 		}
 
